The search grids get slow and memory-hungry when many users are listed. Every time a grid reads the "view permissions" or "deselect" icon of a row, a fresh bitmap is built from the resources, although the picture is the same for every user. Scrolling or repainting therefore piles up short-lived bitmaps and their GDI+ handles.

Reading these two icons should be cheap however many rows there are and however often they are painted. All rows may hand out the same image object, so consumers must not dispose of it. The pictures themselves, the account type icon and the administrator state must stay as they are.

ImgViewPermissions and Deselect are expression-bodied properties that go straight to Properties.Resources on every read. For a bitmap, the generated resource accessor asks the ResourceManager for the object, and that does not keep bitmaps: it builds a new one from the embedded data each time. Since this class is a grid row, the getters are probably read for every visible cell on every paint, and again while scrolling. Each read therefore pays for decoding a picture and leaves behind a Bitmap that nobody owns, whose native handle waits for the finalizer.

Take a grid with 40 visible rows that shows both columns and reads each cell once per paint. Under the present lines one full repaint creates 80 bitmaps, and ten repaints create 800, all copies of the same two pictures. With one shared instance per icon, the first paint creates two and later paints create none. On a smaller scale, reading Deselect twice on one row gives two different objects today; afterwards both reads give the same object, and so does a read on any other row.

The icons depend on nothing in the row, neither the user nor the runtime, so the right place to hold them is the class and not the instance. A field per row would still build two bitmaps for every user in the list, which is the wrong scale for a long search result. I use a static Lazy<Image> for each, so an icon is only loaded when some grid really asks for it; a grid without the deselect column never loads that picture. Plain static initialisers would load both together, and a load failure there would surface as a type initialisation error that makes the whole class unusable.

The mode of the Lazy matters. With the default mode, an exception thrown by the factory is remembered and thrown again on every later read, so one passing failure, such as GDI+ running short of resources, would lose the icon for the rest of the process. Today the next read simply tries again. PublicationOnly keeps that behaviour, because only a successful result is stored. Its price is that two threads racing on the very first read may each build a bitmap and one is dropped, which is harmless. It needs the System.Threading import.

The tempting next step is to treat Type and IsAdmin the same way, and I leave both alone. Type is looked up from the runtime and the user, and IsAdmin asks the administration for the current role. Both can change during the lifetime of a row: I know that the search control opens an edit dialog on the very EngineMembershipUser the row wraps. A remembered value could then show the old icon or the old role, and this class has no signal telling it to forget. I would rather state in the comment on Type that it is looked up at each read, so nobody extends the sharing to it by accident.

Sharing does bring one new obligation. If a consumer disposed of an icon it got from a row, today it would lose only its own copy; afterwards every row would hand out a dead image. Grids do not normally dispose of the cell values they are given, but it is still worth checking the code that binds these two columns. I put the rule in the comments of both properties. Their names and the Image return type do not change, so data binding by property name keeps working.

A test should build two rows for different users and assert that ImgViewPermissions is the same reference on both, and likewise Deselect, while the two icons are distinct from each other. It should also compare size and pixels with the matching resource, so that swapping the two fields by mistake is caught. For the part that must not be shared, a row whose user gains the administrator role between two reads should report the new IsAdmin value on the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Membership;
 
@@ -8,10 +9,22 @@
     /// <summary>
     /// A user of the repository as a row of the user search grids: the user's own fields, read from
     /// the runtime's user (EngineMembershipUser), plus the selection state and the images of the
-    /// action columns.
+    /// action columns. The images of the action columns do not depend on the user, so all rows
+    /// share one instance of each.
     /// </summary>
     public class VGMembershipUIUser
     {
+        // Properties.Resources builds a new bitmap at each access, and the grids read the images of
+        // the action columns over and over: each one is loaded at its first use and then kept.
+        // PublicationOnly does not remember a failed load, so the next read tries again.
+        private static readonly Lazy<Image> viewPermissionsImage = new Lazy<Image>(
+            () => Properties.Resources.Search_16x16,
+            LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly Lazy<Image> deselectImage = new Lazy<Image>(
+            () => Properties.Resources._282_user_delete,
+            LazyThreadSafetyMode.PublicationOnly);
+
         private readonly VGSecurityRuntime runtime;
 
         public VGMembershipUIUser(VGMembershipUser user, VGSecurityRuntime runtime)
@@ -45,7 +58,9 @@
         public VGAuthenticationMode AuthenticationMode => EngineMembershipUser.AuthenticationMode;
 
         /// <summary>The icon of the kind of account (its identity module, administrator or not),
-        /// shown in the "Type" column; the column sorts by AuthenticationMode.</summary>
+        /// shown in the "Type" column; the column sorts by AuthenticationMode. Unlike the images of
+        /// the action columns it depends on the user, and is looked up at each read so that it
+        /// follows a change of the account.</summary>
         public Image Type => UserImageCollectionFromAPI.GetUserImageByModuleName(runtime, EngineMembershipUser);
 
         public bool IsSelected { get; set; }
@@ -53,9 +68,13 @@
         /// <summary>True when the user holds the administrator role of the repository.</summary>
         public bool IsAdmin => runtime.Administration.HasAdminRole(EngineMembershipUser);
 
-        public Image ImgViewPermissions => Properties.Resources.Search_16x16;
+        /// <summary>The icon of the "view permissions" action. The instance is shared by all rows:
+        /// do not dispose of it.</summary>
+        public Image ImgViewPermissions => viewPermissionsImage.Value;
 
-        public Image Deselect => Properties.Resources._282_user_delete;
+        /// <summary>The icon of the "deselect" action. The instance is shared by all rows:
+        /// do not dispose of it.</summary>
+        public Image Deselect => deselectImage.Value;
 
         public override string ToString()
         {
